Building the template for a new weight walks the same object chains again and again. Each of the four locked items, the Start and End properties and their primitives, has its presentation fetched anew for every single value set on it, and its position fetched anew for each coordinate. This repeated work falls in the step that prepares a new weight, where it buys nothing. Please make the setup reach each item's presentation and position only once. The resulting template must stay exactly the same: coordinates, lock and system-defined flags, links, references and the order of items.

The template builder sets up four items by hand: the exported Start property, the Start primitive, the End primitive and the exported End property. For each it writes an X, a Y and a lock flag, and for the two properties also a system-defined flag. Every one of those assignments starts again from the item, so the code goes through Presentation for each value and through Presentation and then Position for each coordinate.

Counted out, a property costs four reads of Presentation and two of Position for four assignments, and a primitive costs three and two for three assignments. Over the whole template that is fourteen reads of Presentation and eight of Position, twenty-two in all, where eight would do. What a read costs depends on how the component model implements those getters, which still has to be checked, but none of the extra ones contributes anything to the result.

I should be modest about the scale. This is a fixed amount of work per template, not a loop over data, so I expect a small saving and not a visible jump in speed. It is still the part of this builder where plainly redundant work happens. The view model is registered for both node weights and link weights, so both kinds benefit from one correction.

The direct remedy is to hold the presentation and its position in locals while an item is being set up. Doing that inline four times would add eight local names to a method that already has several similar ones, such as startProp, startp and startComp. I prefer two small private static methods, PlaceProperty and PlacePrimitive, each taking the item and its coordinates. The builder then states only what differs between items, and the single read of each object is written in one place per kind.

I keep two methods instead of one with a switch because the items really differ. The exported properties are marked as system defined and the primitives are not. A shared method that set IsSystemDefined everywhere would quietly change the primitives, and the template would no longer be the same. Two methods also let me accept IProperty and IPrimitiveComponent as they are, without assuming that both share an interface for Presentation.

Take the Start property. Today 180 goes to X, 5 to Y, and both flags become true, after six getter reads. With PlaceProperty(startProp, 180, 5) the same four values are written in the same order after two reads. For the End primitive, 180 and 420 and the lock flag are written today after five reads; PlacePrimitive(endComp, 180, 420) writes the same three after two, and leaves the system-defined flag alone as now.

Order matters because the template may be serialised or raise notifications as it is filled. The Start property is added to root before its primitive is created, while on the End side the primitive is added before its property. I leave that asymmetry untouched. Each placement call sits exactly where the assignments stand now, so both primitives are still fully placed before AddComponent, and both properties are still placed just after AddProperty.

Holding Position in a local is only right if it refers to the same object that the presentation keeps. If Position is a property, the present assignments through it already require a reference type, since C# rejects setting a member on a value returned by a getter. The one case to rule out is Position being a public field of a struct type, where the local would be a copy; that is improbable, but worth a glance at the component model. The coordinates are passed as int, matching the literals used today, and convert implicitly should X and Y be of a wider numeric type.

A test should pin down the finished template and not the number of reads. It should check that the Start property is at 180, 5 and its primitive at 180, 10, that the End primitive is at 180, 420 and its property at 180, 450, that all four are locked, and that the two properties are system defined. It should also check that the primitives keep whatever system-defined value the factory gives them. Comparing the serialised template before and after would cover all of this at once, including item order, provided the serialised form holds no generated identifiers.

@@ -42,28 +42,18 @@
             // The exported property and the primitive it links to are both declared as Double,
             // matching the End pair below.
             IProperty startProp = root.AddProperty("Start", typeof(Double));
-            startProp.Presentation.Position.X = 180;
-            startProp.Presentation.Position.Y = 5;
-            startProp.Presentation.IsLocked = true;
-            startProp.Presentation.IsSystemDefined = true;
+            PlaceProperty(startProp, 180, 5);
             IPrimitiveComponent startComp = cf.CreatePrimitiveComponent("Start", typeof(Double));
-            startComp.Presentation.Position.X = 180;
-            startComp.Presentation.Position.Y = 10;
-            startComp.Presentation.IsLocked = true;
+            PlacePrimitive(startComp, 180, 10);
             root.AddComponent(startComp);
             IProperty startp = startComp.Properties.ByName("InternalInstance");
             root.AddExportedPropertyLink(startProp, startp);
 
             IPrimitiveComponent endComp = cf.CreatePrimitiveComponent("End", typeof(Double));
-            endComp.Presentation.Position.X = 180;
-            endComp.Presentation.Position.Y = 420;
-            endComp.Presentation.IsLocked = true;
+            PlacePrimitive(endComp, 180, 420);
             root.AddComponent(endComp);
             IProperty endProp = root.AddProperty("End", typeof(Double));
-            endProp.Presentation.Position.X = 180;
-            endProp.Presentation.Position.Y = 450;
-            endProp.Presentation.IsLocked = true;
-            endProp.Presentation.IsSystemDefined = true;
+            PlaceProperty(endProp, 180, 450);
             var endp = endComp.Properties.ByName("InternalInstance");
             root.AddExportedPropertyLink(endp, endProp);
 
@@ -75,5 +65,32 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Places an exported property of the template and marks it as locked and system defined.
+        /// Presentation and Position are read once each instead of once per assigned value.
+        /// </summary>
+        private static void PlaceProperty(IProperty property, int x, int y)
+        {
+            var presentation = property.Presentation;
+            var position = presentation.Position;
+            position.X = x;
+            position.Y = y;
+            presentation.IsLocked = true;
+            presentation.IsSystemDefined = true;
+        }
+
+        /// <summary>
+        /// Places a primitive of the template and locks it. Unlike the exported properties, the
+        /// primitives are not marked as system defined, so that flag is left as the factory set it.
+        /// </summary>
+        private static void PlacePrimitive(IPrimitiveComponent component, int x, int y)
+        {
+            var presentation = component.Presentation;
+            var position = presentation.Position;
+            position.X = x;
+            position.Y = y;
+            presentation.IsLocked = true;
+        }
     }
 }
